Adding a new core message handler today means editing the module that registers the built-in handlers, because the list is fixed. A host, or a test harness wiring up the container, has no way to contribute its own handlers to the same collection the facade receives. Hosts should be able to supply extra handler types when they create the module. Types that cannot serve as handlers should be refused at that point, not when the container resolves. Existing setups must behave exactly as they do now.

The module's Load registers every handler with its own lambda. Each lambda builds the handler and pulls in the services it needs (ICoreClient, IAppLauncher, IHotKeyManager and so on), then exposes it only as ICoreMessageHandler with SingleInstance. The facade probably resolves IEnumerable<ICoreMessageHandler>, so a handler exists for the facade only if it sits in that list. CoreModule creates the module with a bare `new HandlersModule()` and has no way to add anything. A host that wants to experiment with a handler, or a test that wants a recording handler in the collection, has to edit this file.

I want the module to accept extra handler types through a `params Type[]` constructor. This keeps `new HandlersModule()` compiling unchanged: the compiler passes an empty array, Load registers nothing extra, and the collection is what it is today. I considered taking ready-made instances instead. Types are better because Autofac can build them with `RegisterTypes(...)` by constructor injection. An extra handler can then ask for ICoreClient or IAppLauncher, as the built-in lambdas do, without the host having the container at hand when it creates the module. Registering them with `.As<ICoreMessageHandler>().SingleInstance()` matches the existing lines, so every handler, built-in or extra, is one shared instance in the same collection.

Validation belongs in the constructor. If a type is not assignable to ICoreMessageHandler, is abstract or an interface, or is an open generic, Autofac would either fail while building the container or fail to create the instance. Either failure would happen far from the code that made the mistake. Throwing an ArgumentException naming the parameter surfaces the mistake where the module is created. A null array passed explicitly is treated as empty, because that is what a caller means. A null entry inside the array is rejected like any other bad type. Duplicates are collapsed with Distinct, so listing a type twice does not produce two separate singletons of the same handler. If a host passes a type that is already among the built-ins, it still gets a second instance. The module does not keep its built-in list as types, so I leave that to the caller rather than maintaining a parallel list.

Order matters a little. Autofac probably returns an enumerable in registration order, so I register the extras after ShowModeIdleMessageHandler and just before base.Load. The built-ins keep their relative positions and the extras follow. I also guard the call with a length check, so the default path registers nothing beyond what it does today.

The header comment says the module registers each core message handler and that order between the modules does not matter. It needs a sentence saying hosts can add types that join the collection after the built-ins. The new code uses Type, ArgumentException and Distinct, so System and System.Linq have to be imported.

Examples: `new HandlersModule()` gives an empty array, the guarded block is skipped, and resolving the collection yields exactly the built-in handlers as now. `new HandlersModule(typeof(MyHandler), typeof(MyHandler))` stores a single entry, and MyHandler appears once, after the built-ins, resolved through its constructor. `new HandlersModule(typeof(string))` now throws ArgumentException immediately. Before, there was no way to pass anything. Tests should pin down each of these cases: the default collection is unchanged, an extra handler is present and shared, duplicates collapse, and abstract or non-handler types are refused at construction.

@@ -3,8 +3,12 @@
  * facade, which resolves the whole collection, receives all of them. Each handler is a single
  * instance and takes from the container only the services it needs, such as the core client, hot
  * key manager and app launcher registered in CoreModule. The lambdas run at resolve time, so the
- * order of registration between the two modules does not matter.
+ * order of registration between the two modules does not matter. A host may also pass further
+ * handler types to the constructor; Autofac builds those by constructor injection and adds them
+ * to the same collection after the built-in ones.
  */
+using System;
+using System.Linq;
 using Alexa.DesktopExtension.AppLaunch;
 using Alexa.DesktopExtension.Forms;
 using Alexa.DesktopExtension.Handlers;
@@ -16,6 +20,31 @@
 {
     class HandlersModule : Module
     {
+        // Handler types supplied by the host on top of the built-in set registered in Load. They
+        // are constructed by Autofac, so they can ask for any service CoreModule registers, just
+        // as the lambdas below do.
+        private readonly Type[] additionalHandlerTypes;
+
+        public HandlersModule(params Type[] additionalHandlerTypes)
+        {
+            if (additionalHandlerTypes == null)
+            {
+                additionalHandlerTypes = new Type[0];
+            }
+
+            foreach (var type in additionalHandlerTypes)
+            {
+                if (type == null || type.IsAbstract || type.ContainsGenericParameters ||
+                    !typeof(ICoreMessageHandler).IsAssignableFrom(type))
+                {
+                    throw new ArgumentException(
+                        $"Type '{type?.FullName}' is not a concrete ICoreMessageHandler.", nameof(additionalHandlerTypes));
+                }
+            }
+
+            this.additionalHandlerTypes = additionalHandlerTypes.Distinct().ToArray();
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Handlers are exposed only as ICoreMessageHandler, not as their own types, so they
@@ -51,6 +80,13 @@
             builder.Register(c => new ShowModeMessageHandler(c.Resolve<IDesktopExtensionManager>())).As<ICoreMessageHandler>().SingleInstance();
             builder.Register(c => new ShowModeIdleMessageHandler()).As<ICoreMessageHandler>().SingleInstance();
 
+            // Host-supplied handlers join the same collection after the built-in ones, each as a
+            // single instance like the rest.
+            if (additionalHandlerTypes.Length > 0)
+            {
+                builder.RegisterTypes(additionalHandlerTypes).As<ICoreMessageHandler>().SingleInstance();
+            }
+
             base.Load(builder);
         }
     }
